Unit orders that reach a client before the other player's base has spawned there are lost. An attack or move that names such a player throws, and the rest of that message is lost with it. Damage aimed at such a player is only logged. The client then disagrees with everyone else from the first seconds of the match.

Orders for a player who is still on the way should take effect once that player arrives, within a sensible waiting time. Orders for a player who has already gone should be discarded with a log line and never interrupt the others.

The attack and move handlers index straight into `_netAi` with `data.userID`, and the attack handler also with `playerID`. That is only safe when every player named in a message is already a key in the map. A manager is entered there by the player's own object on this machine, so there is a stretch at the start of a match when a remote player is giving orders and this client does not know that player yet. The same gap opens at the other end, when a player's object is destroyed while orders are still in flight.

In both cases the indexer throws `KeyNotFoundException` inside the loop over the message. The entry that failed is lost, and so is every entry after it, including those for players who are present. The exception then leaves the event handler, so it probably also cuts short whatever else the network manager was delivering in that poll.

Damage behaves differently. `newFightDamage` uses `TryGetValue` and logs a missing player, so nothing is interrupted, but the damage is still gone. `FightDamage`, the older handler that the key routing does not use, indexes directly like the other two. That makes two answers to one question, and neither of them keeps the order.

Swapping the indexers for `TryGetValue` would stop the exceptions and nothing more. A client that loads slowly would still miss the opening moves and show units standing where nobody else sees them. The missing piece is a decision about what an absent player means. Someone who has never been here is expected, and the order should wait. Someone who was here and has left is gone, and the order has no purpose any more.

The map alone cannot tell those two apart, because in both cases the key is simply absent. I therefore keep a set of the player IDs that have been seen in `_netAi`. It grows whenever a lookup succeeds, and once per poll from all the keys, so a player who arrives and leaves without receiving a single order is still recognised as gone. A player who comes and goes entirely between two polls can slip through. Orders for that player then wait until the time limit and are dropped, which is harmless.

All the handlers now describe an entry as a `UnitOrder` and hand it to `RouteOrder`, which runs it, holds it or drops it. I make it a struct rather than a class or a stored delegate, because combat messages are frequent and an order that can run at once should not cost a heap allocation. The handlers keep their names and parameters, and the keys and payload types in `UnitMessage` stay as they are, so nothing about the wire format changes.

An attack needs two players, the sender and the owner of the target. If either is gone it is dropped, if either is still expected it waits, and only with both present does it run. Moves and damage depend on a single player. The unit check for attacks stays as it is: when either unit is not found, the attack is silently skipped.

Take an attack message from player A with two entries, unit 4 against a unit of player B and unit 5 against a unit of player C, where A and C are present and B has not spawned. Today, with unit 4 known, entry 0 throws on `_netAi[playerID]`, and unit 5 never attacks although everything it needs is there. With the new routing, entry 0 is held, unit 5 attacks immediately, and unit 4 attacks at the first poll after B appears.

Waiting brings in a staleness problem. Suppose unit 4 is held for an attack on B, and A then orders it to move away. The move can run at once, because only A matters for it, and when B arrives later the old attack would pull the unit back. So each new attack or move first discards any held attack or move of the same unit. This also caps the held commands at one per unit. Damage is never replaced this way, since two hits on the same unit are two separate hits.

Order of arrival matters as well. Held entries sit in one list and are replayed from the front. The poll replays them before it calls `GameUpdate`, and `UnitMessage` does the same before it looks at a new message, so a newer order cannot overtake an older one for a player who registered in between. During replay, an entry leaves the list before it runs. If it fails inside the unit code, it is therefore not retried on every poll, and the entries behind it get their turn at the next one.

A player may never come, so holding needs a limit. `timeForWaitPlayerConnect` already exists with a value of 120 and a name that says exactly this, and I read it as seconds. The battle scene attaches this component at run time, so that default is probably what applies in play. A move held at second 10 stays eligible until second 130 and is then dropped at the next poll. I use `Time.time`, which follows the same scaled clock as the repeating poll.

What changes on the outside is small. Damage for a player who has not been here yet no longer logs at once; it waits, and the familiar message appears only if the wait runs out or the player turns out to be gone. Discarded attacks and moves write a log line of their own, naming the sender and the unit, where there used to be an exception. For players who are present, the calls to `attack`, `setMove` and `SetDamageInfo` receive the same values as before. The build button, the skills and the game manager only ask for `IsSetup`, which this work does not touch.

One thing still has to be checked in play. A replay happens at the first poll or message after the manager is registered, and the player's units must be known to it by then. I expect the starting units to arrive along with the base, but if one turns up later, its held order is skipped, as a live order would be. I prefer that to waiting for units too, because a unit that has not spawned cannot be told from one that has been killed.

A test should pin down a mixed message in which one target's player is absent and the next is present, with the second attack running immediately and the first after registration. It should also cover a held attack replaced by a newer move, two held hits that both land, an order for a player who was seen and has left, and an order that outlives the limit. The last two must leave the held list empty and must not throw.

@@ -3,7 +3,8 @@
  * YaHooNetworkManager events, sends a ready message and polls the network manager on a timer. Unit
  * messages from UnitMessageEvent are routed by key to attack, move or damage handlers. These
  * handlers find a player's NetworkAImanager in the shared NetAI dictionary and act on the unit
- * with the matching network ID. InitGameEvent spawns the local base at a spawn point,
+ * with the matching network ID; entries for a player who has not spawned here yet are held and
+ * replayed once that player arrives. InitGameEvent spawns the local base at a spawn point,
  * StartGameEvent sets IsSetup, and CreateFriendEvent fills the friend list from seat numbers;
  * OnDestroy removes the same four handlers that Start adds.
  */
@@ -42,7 +43,65 @@
         get { return  _isSetupDefaultUI; }
     }
 
+    /// <summary>
+    /// Seconds that a unit order may wait for a player who has not spawned here yet; after that
+    /// the order is dropped.
+    /// </summary>
     public int timeForWaitPlayerConnect = 120;
+
+    /// <summary>
+    /// Expected means the player has never been in _netAi, Gone means the player was there before
+    /// and has left.
+    /// </summary>
+    enum PlayerPresence
+    {
+        Here,
+        Expected,
+        Gone
+    }
+
+    enum OrderKind
+    {
+        Attack,
+        Move,
+        Damage
+    }
+
+    /// <summary>
+    /// One entry of a unit message. userID owns the unit that attacks, moves or is hit; the fields
+    /// below unitID are filled only for the kind named beside them.
+    /// </summary>
+    struct UnitOrder
+    {
+        public OrderKind kind;
+        public string userID;
+        public int unitID;
+
+        // Attack
+        public string targetPlayerID;
+        public int targetID;
+        public bool isSkill;
+
+        // Move
+        public Vector3 position;
+
+        // Damage
+        public float damage;
+        public string attackName;
+
+        // Set only when the order is held, compared with Time.time.
+        public float expireTime;
+    }
+
+    /// <summary>
+    /// Orders that wait for an expected player, oldest first.
+    /// </summary>
+    private List<UnitOrder> _heldOrders = new List<UnitOrder>();
+
+    /// <summary>
+    /// IDs of all players seen in _netAi during this match, including those who have left since.
+    /// </summary>
+    private HashSet<string> _arrivedPlayers = new HashSet<string>();
 
 
 
@@ -225,6 +284,9 @@
     /// </summary>
     void UnitMessage(object key, object data)
     {
+        // A player may have arrived since the last poll; older orders must run before this message.
+        ReleaseHeldOrders();
+
         key = key as string;
         if (key.Equals("Fighting"))
         {
@@ -243,9 +305,9 @@
 
 
     /// <summary>
-    /// Each entry names an attacker unit owned by data.userID and a target unit owned by playerID;
-    /// the attack runs only when both units are found. Both player IDs must already be keys in
-    /// _netAi, because the indexer is used directly.
+    /// Each entry names an attacker unit owned by data.userID and a target unit owned by playerID.
+    /// Entries are routed one by one, so an entry that has to wait for a player does not stop the
+    /// others.
     /// </summary>
     void Fighting(NewAttackData data)
     {
@@ -260,10 +322,14 @@
             if (data.getData(out ID, out playerID, out targetID, out isSkill, i))
             {
 
-                if (_netAi[data.userID].getUnitOBj(ID) != null && _netAi[playerID].getUnitOBj(targetID) != null)
-                {
-                    _netAi[data.userID].getUnitOBj(ID).myUnitManager.attack(_netAi[playerID].getUnitOBj(targetID).gameObject, isSkill);
-                }
+                UnitOrder order = new UnitOrder();
+                order.kind = OrderKind.Attack;
+                order.userID = data.userID;
+                order.unitID = ID;
+                order.targetPlayerID = playerID;
+                order.targetID = targetID;
+                order.isSkill = isSkill;
+                RouteOrder(order);
 
             }
 
@@ -272,8 +338,8 @@
     }
 
     /// <summary>
-    /// Each accepted entry moves the sender's unit with that network ID to (X, Y, Z); setMove does
-    /// nothing for an ID it does not hold.
+    /// Each accepted entry moves the sender's unit with that network ID to (X, Y, Z), at once or
+    /// when the sender arrives; setMove does nothing for an ID it does not hold.
     /// </summary>
     void FightMove(NewMoveData data)
     {
@@ -288,7 +354,12 @@
             if (data.getData(out ID, out X, out Y, out Z, i))
             {
 
-                _netAi[data.userID].setMove(ID, X, Y, Z);
+                UnitOrder order = new UnitOrder();
+                order.kind = OrderKind.Move;
+                order.userID = data.userID;
+                order.unitID = ID;
+                order.position = new Vector3(X, Y, Z);
+                RouteOrder(order);
             }
 
         }
@@ -308,7 +379,7 @@
             if (data.getData(out unitID, out damage, out messageName, out userID, i))
             {
 
-                _netAi[userID].SetDamageInfo(unitID, damage, messageName);
+                RouteDamage(userID, unitID, damage, messageName);
             }
         }
         
@@ -316,31 +387,191 @@
 
     /// <summary>
     /// Each item goes to the manager keyed by ByAttacker, with BeingAttacked as the unit ID, HP as
-    /// the damage value and AttackerID as the attack name; a missing or null manager is logged
-    /// instead of throwing.
+    /// the damage value and AttackerID as the attack name; damage for a player who has not arrived
+    /// yet is held, and damage for a player who is gone is logged.
     /// </summary>
     void newFightDamage(List<DamageItem> data)
     {
         for (int i = 0; i < data.Count; i++)
         {
-            NetworkAImanager attacked;
-            if (_netAi.TryGetValue(data[i].ByAttacker, out attacked) && attacked != null)
-            {
-                attacked.SetDamageInfo(data[i].BeingAttacked, data[i].HP, data[i].AttackerID);
+            RouteDamage(data[i].ByAttacker, data[i].BeingAttacked, data[i].HP, data[i].AttackerID);
+        }
+    }
+
+    /// <summary>
+    /// Called only through InvokeRepeating in Start, so its name must match the string used there.
+    /// </summary>
+    void YaHooNetworUpdate()
+    {
+        // Held orders go first, so they reach a new player before anything this poll brings in.
+        RememberArrivedPlayers();
+        ReleaseHeldOrders();
+
+        YaHooNetworkManager.instance.GameUpdate();
+    }
+
+    void RouteDamage(string userID, int unitID, float damage, string attackName)
+    {
+        UnitOrder order = new UnitOrder();
+        order.kind = OrderKind.Damage;
+        order.userID = userID;
+        order.unitID = unitID;
+        order.damage = damage;
+        order.attackName = attackName;
+        RouteOrder(order);
+    }
+
+    /// <summary>
+    /// Runs the order when all its players are here, holds it while one is still expected and
+    /// drops it when one is gone. A new attack or move replaces what the same unit was waiting to
+    /// do; damage replaces nothing, because every hit counts.
+    /// </summary>
+    void RouteOrder(UnitOrder order)
+    {
+        if (order.kind != OrderKind.Damage)
+        {
+            ForgetHeldOrders(order.userID, order.unitID);
+        }
+
+        switch (GetOrderPresence(order))
+        {
+            case PlayerPresence.Here:
+                RunOrder(order);
+                break;
+            case PlayerPresence.Expected:
+                order.expireTime = Time.time + timeForWaitPlayerConnect;
+                _heldOrders.Add(order);
+                break;
+            default:
+                DropOrder(order);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only an attack depends on a second player; there, Gone outweighs Expected and Expected
+    /// outweighs Here.
+    /// </summary>
+    PlayerPresence GetOrderPresence(UnitOrder order)
+    {
+        PlayerPresence owner = GetPlayerPresence(order.userID);
+        if (order.kind != OrderKind.Attack || owner == PlayerPresence.Gone)
+        {
+            return owner;
+        }
+
+        PlayerPresence target = GetPlayerPresence(order.targetPlayerID);
+        return target == PlayerPresence.Here ? owner : target;
+    }
+
+    PlayerPresence GetPlayerPresence(string playerID)
+    {
+        NetworkAImanager manager;
+        if (_netAi.TryGetValue(playerID, out manager))
+        {
+            _arrivedPlayers.Add(playerID);
+            // The entry of a destroyed manager compares equal to null.
+            return manager != null ? PlayerPresence.Here : PlayerPresence.Gone;
+        }
+
+        return _arrivedPlayers.Contains(playerID) ? PlayerPresence.Gone : PlayerPresence.Expected;
+    }
+
+    /// <summary>
+    /// Notes everyone in _netAi, so a player who leaves without ever getting an order still counts
+    /// as gone and not as expected.
+    /// </summary>
+    void RememberArrivedPlayers()
+    {
+        foreach (string playerID in _netAi.Keys)
+        {
+            _arrivedPlayers.Add(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Removes the held attack or move of one unit; held damage stays.
+    /// </summary>
+    void ForgetHeldOrders(string userID, int unitID)
+    {
+        for (int i = _heldOrders.Count - 1; i >= 0; i--)
+        {
+            UnitOrder held = _heldOrders[i];
+            if (held.kind != OrderKind.Damage && held.unitID == unitID && held.userID == userID)
+            {
+                _heldOrders.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays, oldest first, the held orders whose players are all here, and drops those whose
+    /// player is gone or did not arrive in time.
+    /// </summary>
+    void ReleaseHeldOrders()
+    {
+        int i = 0;
+        while (i < _heldOrders.Count)
+        {
+            UnitOrder order = _heldOrders[i];
+            PlayerPresence presence = GetOrderPresence(order);
+
+            if (presence == PlayerPresence.Expected && Time.time < order.expireTime)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before it runs, so an order that throws is not tried again on every poll.
+            _heldOrders.RemoveAt(i);
+
+            if (presence == PlayerPresence.Here)
+            {
+                RunOrder(order);
             }
             else
             {
-                Debug.Log("不存在被攻击者 ：" + data[i].ByAttacker + "  攻击者是 : " + data[i].AttackerID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called only through InvokeRepeating in Start, so its name must match the string used there.
-    /// </summary>
-    void YaHooNetworUpdate()
-    {
-        YaHooNetworkManager.instance.GameUpdate();
+                DropOrder(order);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only when GetOrderPresence returns Here, because the indexer is used directly. An
+    /// attack runs only when both units are found.
+    /// </summary>
+    void RunOrder(UnitOrder order)
+    {
+        NetworkAImanager owner = _netAi[order.userID];
+
+        switch (order.kind)
+        {
+            case OrderKind.Attack:
+                NetworkAImanager target = _netAi[order.targetPlayerID];
+                if (owner.getUnitOBj(order.unitID) != null && target.getUnitOBj(order.targetID) != null)
+                {
+                    owner.getUnitOBj(order.unitID).myUnitManager.attack(target.getUnitOBj(order.targetID).gameObject, order.isSkill);
+                }
+                break;
+            case OrderKind.Move:
+                owner.setMove(order.unitID, order.position.x, order.position.y, order.position.z);
+                break;
+            case OrderKind.Damage:
+                owner.SetDamageInfo(order.unitID, order.damage, order.attackName);
+                break;
+        }
+    }
+
+    void DropOrder(UnitOrder order)
+    {
+        if (order.kind == OrderKind.Damage)
+        {
+            Debug.Log("不存在被攻击者 ：" + order.userID + "  攻击者是 : " + order.attackName);
+        }
+        else
+        {
+            Debug.Log("玩家不存在，丢弃单位命令 ：" + order.userID + "  单位是 : " + order.unitID);
+        }
     }
 
     /// <summary>
